The shared product filter accepts exactly one value for product id, brand, manufacturer and goods class. A screen or document that needs several specific products, or products from a few brands or classes, has to call the query once per value and merge the results itself. A comma-separated value such as "12,15" is compared as one string today, so it matches nothing useful. These four filters should accept a comma-separated list meaning "any of these". Single values must keep working exactly as now. The warehouse and organisation filters stay single-valued.

`Where` builds the " and ..." tail for every product query. `ProductsWithStock` uses it, and the inventory query builds its own statement on top of it with warehouse and organisation columns. Each field goes through the local function `Add`. `Add` skips an empty value, appends one fixed condition and one parameter. So `products_id`, `ProductBrand_id` and `manufacturers_id` always become a single equality, and `cargoclass_id` a single prefix `like`. The model carries these fields as strings, which makes a comma-separated list the natural way to pass several values. No new field is needed on `modProductskQuery`, and that type lives elsewhere.

Take `products_id = "12,15"`. The current code emits " and p.products_id=@products_id" bound to the whole text "12,15". That is one comparison against a value no product has, so the caller probably gets an empty table, or at best whatever the database makes of casting that string. With the change, the same input emits " and (p.products_id=@products_id0 or p.products_id=@products_id1)", bound to "12" and "15". `cargoclass_id = "01,03"` becomes " and (p.cargoclass_id like concat(@cargoclass_id0,'%') or p.cargoclass_id like concat(@cargoclass_id1,'%'))". That keeps the prefix meaning of the class filter for each entry.

I keep `Add` untouched and add a second local helper next to it. The helper hands a value without a comma straight to `Add`. That guarantees single values produce the very same SQL text and parameter name as today, which matters for the inventory query that appends its own order clause after this fragment. For a list, the helper reuses the single-value condition as a template. It replaces the parameter name with a numbered one per entry and joins the pieces with " or " inside parentheses. The parentheses are needed because the fragment is appended after other " and " conditions. I considered building an `in (...)` list instead. But that works only for equality. The class filter is a prefix `like`, and one template-based helper covers both without a second code path.

A few cases need care. Entries are trimmed, so "12, 15" behaves like "12,15". Empty entries from "12,,15" or a trailing comma are skipped. A value made only of commas yields no entries and therefore no condition, the same as an empty field. Numbered names are formed by appending the count of conditions built so far, so they stay dense even when empty entries are skipped. The replacement works on the template's "@name" only. Column names in the templates carry no "@", so only the placeholder is renamed.

`products_encode` and `products_name` stay single-valued. They are substring searches, and a name may legitimately contain a comma. `storage_id` and `TissueID` also stay single. `ProductsWithStock` binds `q.storage_id` directly as `@sid` in the stock join, and a list there could not mean one stock figure per row. The summary comment on `Where` has to say which filters take lists, so nobody expects the same of the warehouse filter.

Existing callers pass single ids and get identical SQL and parameters. Only values containing a comma change behaviour, and those never worked. The new parameter names such as "@products_id0" probably do not clash with anything the inventory query adds to the same parameter list. Its own placeholders appear to be the warehouse and organisation ones, but that still has to be checked there.

A test should pin several things down. A single id yields exactly " and p.products_id=@products_id" with one parameter. "12, 15" yields the parenthesised or-clause with parameters "12" and "15". "," adds neither SQL nor parameters. A class list keeps the prefix `like` for each entry. Through `GetProductsList`, a two-id list should return both products and nothing else.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// The shared product filter as " and ..." over alias p (tbl_products); warehouse and organisation on the given columns (null: not filtered).
+        /// Product id, brand, goods class and manufacturer also accept a comma-separated list, matching any of its entries.
         /// </summary>
         internal static string Where(modProductskQuery q, List<MySqlParameter> ps, string storageCol, string tissueCol)
         {
@@ -21,13 +22,32 @@
                 sql += " and " + cond;
                 ps.Add(MySQLHelper.P(name, value));
             }
+            void AddAny(string value, string cond, string name)
+            {
+                if (string.IsNullOrEmpty(value)) return;
+                if (value.IndexOf(',') < 0)
+                {
+                    Add(value, cond, name);
+                    return;
+                }
+                List<string> conds = new List<string>();
+                foreach (string part in value.Split(','))
+                {
+                    string v = part.Trim();
+                    if (v.Length == 0) continue;
+                    string n = name + conds.Count;
+                    conds.Add(cond.Replace(name, n));
+                    ps.Add(MySQLHelper.P(n, v));
+                }
+                if (conds.Count > 0) sql += " and (" + string.Join(" or ", conds.ToArray()) + ")";
+            }
             if (q == null) return sql;
-            Add(q.products_id, "p.products_id=@products_id", "@products_id");
+            AddAny(q.products_id, "p.products_id=@products_id", "@products_id");
             Add(q.products_encode, "p.products_encode like concat('%',@products_encode,'%')", "@products_encode");
             Add(q.products_name, "p.products_name like concat('%',@products_name,'%')", "@products_name");
-            Add(q.ProductBrand_id, "p.ProductBrand_id=@ProductBrand_id", "@ProductBrand_id");
-            Add(q.cargoclass_id, "p.cargoclass_id like concat(@cargoclass_id,'%')", "@cargoclass_id");
-            Add(q.manufacturers_id, "p.manufacturers_id=@manufacturers_id", "@manufacturers_id");
+            AddAny(q.ProductBrand_id, "p.ProductBrand_id=@ProductBrand_id", "@ProductBrand_id");
+            AddAny(q.cargoclass_id, "p.cargoclass_id like concat(@cargoclass_id,'%')", "@cargoclass_id");
+            AddAny(q.manufacturers_id, "p.manufacturers_id=@manufacturers_id", "@manufacturers_id");
             if (storageCol != null) Add(q.storage_id, storageCol + "=@storage_id", "@storage_id");
             if (tissueCol != null) Add(q.TissueID, tissueCol + "=@TissueID", "@TissueID");
             return sql;
